Every native call in PInvokeCOMProxyAPI spells out the Unicode/ASCII choice by hand, and most repeat the same dispatch and failure handling around it. That is eight copies of one rule. Nothing stops one copy from drifting, and a slip such as calling the same binding on both sides would compile without complaint. Rework the class so the encoding choice and the hand-over to the command window thread are decided in one place, and each public method states only what is particular to it. Callers must notice nothing: same signatures, return values, error messages and timing of the choice.

The public methods here all have the same skeleton. Each one builds an `Action` whose body tests `MarshalUtil.SupportUnicode`, calls the method on `UnicodeInterfacer` or its twin on `AsciiInterfacer`, and hands the action to `CommandWndThreadHandler.ExecuteFunction`. A false result leads to a message through `UserMessager`. There are eight such methods, so the test on `SupportUnicode` stands eight times and so does the dispatch.

The cost is not mainly length. The two branches of each copy differ only in the class name in front of the call, and for calls such as `WrapIDispatchGetHandle` or `cApi_AddRef` both sides take the same arguments. If someone adds a native call by copying a block and forgets to change one class name, the compiler accepts it for the calls that carry no callback. The mistake then shows only on whichever kind of host uses the wrong side. The rule for choosing a side should exist once.

The methods fall into three groups. `ReleaseCOMObjectScope`, `ReleaseIDispatch` and `AddRef` return nothing and only post a message when the dispatch fails. `CreateNewCOMObjectScope`, `GetHandleForIDispatch` and `GetIDispatchForProgID` do the same but also carry an integer out of the lambda, with -1 as the failure value. `GetIDispatchDefinition` and `InvokeIDispatchMethod` carry a bool and a string, and they word their failures differently from each other.

That grouping suggests layers. At the bottom I want `ExecuteNative`, which takes a Unicode call and an ASCII call, picks one, runs it through `ExecuteFunction` and returns that result without posting anything. On top of it sits `RunNative`, which adds the "Error in ..." message, and on top of that `RunNativeForHandle`, which adds the integer and its -1. Each public method then uses the layer that matches what it already does.

One alternative is a common interface for the two interfacer classes, with one instance picked by the flag. The native declarations are `static extern`, so they cannot implement an interface themselves. I would need a forwarding instance method for every entry point in both classes, sixteen in all, which swaps one repetition for another. Passing the two calls as delegates keeps the pair side by side at the point of use, where a mismatch is easy to spot, and leaves the `DllImport` declarations alone.

Another temptation is to pick the binding once, in a constructor or a static field. I avoid that. Today the flag is read inside the lambda, so it is consulted when the action runs rather than when the method is entered. I do not know from here how `SupportUnicode` gets its answer; it may well depend on the native module being ready. `ExecuteNative` therefore keeps the test inside the action it passes on, and the moment of the decision does not move.

The two XML methods deserve a separate decision. `GetIDispatchDefinition` posts "Error in GetIDispatchInfo" whether the dispatch failed or the native call returned false. `InvokeIDispatchMethod` posts "Error in InvokeIDispatchMethod" for a failed dispatch and "Error in command execution" for a native false. If they went through `RunNative`, the first would need its message given in two places, and the second would have half its reporting hidden in a helper. They call `ExecuteNative` directly and keep their own result handling, with a local `dispatched` standing where the `ExecuteFunction` call stands now.

Take `CreateNewCOMObjectScope` when `SupportUnicode` is true and the native side returns 7. At present the lambda sets `iret` to 7, `ExecuteFunction` returns true and the method returns 7. Under the new lines `RunNativeForHandle` starts its own `iret` at -1, the Unicode delegate sets it to 7 through `ExecuteNative`, `RunNative` returns true and 7 comes back. If `ExecuteFunction` returns false instead, both forms post "Error in CreateNewCOMObjectScope" and return -1.

There is a small trap in that failure path. `ExecuteFunction` could in principle run the lambda and still report false, in which case `iret` would already hold a real value. The present methods return a literal -1 there rather than `iret`, and `RunNativeForHandle` has to do the same. Returning `iret` in both cases would look equivalent and would be a quiet change of contract.

`GetHandleForIDispatch` has one rule of its own: a `dispatchPtr` of 0 returns -1 straight away, with no native call and no message. With scope 3 and pointer 0 the present code returns `iret`, which is still -1 at that point. The guard stays ahead of the helper and returns -1 literally, since the local it used to return is no longer needed. A nonzero pointer goes on to `WrapIDispatchGetHandle` with the same three arguments.

The message texts need care because they are now put together from a prefix and an operation name. The prefix is "Error in " and the name passed is the one in today's literal, so `GetIDispatchForProgID` still posts "Error in GetIDispatchForProgID" even though the native binding it calls is named `GetIDispatchAndAddRef`. I pass the names as explicit strings rather than deriving them, so that the wording does not follow a later rename by accident.

In `InvokeIDispatchMethod`, `callBlock.ToString()` sits inside the lambda, and the summary says the text is what the block renders at dispatch time. It stays inside the delegate that calls the binding, so it is still evaluated only when the chosen side runs, and only once. The `stringCapturer.SetString` argument also stays in the delegates, because each binding expects its own callback delegate type and the conversion has to happen at each call.

Nothing changes for callers in how the class is built or called. `COMUtil` keeps a single static instance created with the parameterless constructor, and that still compiles because I add no constructor; the helpers are private and static. The comment at the top says each public method builds the branching lambda itself, which would become false, so it has to describe the shared route instead.

A test should pin down the pairing and the failure values. If the thread handler and the flag can be substituted, which still has to be checked, I would run each method with the flag on and off and confirm that the matching binding is reached. I would then force a failed dispatch and check the exact message along with -1 or null. Two further cases matter: pointer 0 must post nothing, and a native false in `InvokeIDispatchMethod` must post "Error in command execution" and no second message.

@@ -1,9 +1,9 @@
 /*
  * Wraps the native ModulePlugin entry points for COM object scopes and IDispatch handles behind
- * ICOMProxyAPI. Each public method builds a lambda that calls either the Unicode or the ASCII
- * binding, chosen by MarshalUtil.SupportUnicode, and passes it to
- * CommandWndThreadHandler.ExecuteFunction. When that returns false, the method posts an error
- * through UserMessager. Results leave the lambda through captured locals, and XML text comes back
+ * ICOMProxyAPI. Each public method names its Unicode and its ASCII call and hands both to
+ * ExecuteNative, or to a helper built on it, which picks one by MarshalUtil.SupportUnicode and
+ * runs it through CommandWndThreadHandler.ExecuteFunction. When that returns false, an error is
+ * posted through UserMessager. Results leave the lambdas through captured locals, and XML text comes back
  * through a ReturnValueCapturer callback. Object handles are plain integers paired with a scope ID
  * from CreateNewCOMObjectScope.
  */
@@ -27,84 +27,41 @@
     /// </summary>
     public int CreateNewCOMObjectScope()
     {
-      // Read after ExecuteFunction returns, so it keeps -1 unless the lambda assigned it.
-      int iret = -1;
-      Action f = () =>
-      {
-        if (MarshalUtil.SupportUnicode)
-          iret = UnicodeInterfacer.CreateNewCOMObjectScope();
-        else
-          iret = AsciiInterfacer.CreateNewCOMObjectScope();
-      };
-      if (!CommandWndThreadHandler.ExecuteFunction(f))
-      {
-        UserMessager.AddErrorMessage("Error in CreateNewCOMObjectScope");
+      return RunNativeForHandle("CreateNewCOMObjectScope",
+        () => UnicodeInterfacer.CreateNewCOMObjectScope(),
+        () => AsciiInterfacer.CreateNewCOMObjectScope());
+    }
+
+    public void ReleaseCOMObjectScope(int scopeID)
+    {
+      // A failed dispatch only posts a message; the void wrappers give the caller no failure
+      // signal.
+      RunNative("ReleaseCOMObjectScope",
+        () => UnicodeInterfacer.ReleaseCOMObjectScope(scopeID),
+        () => AsciiInterfacer.ReleaseCOMObjectScope(scopeID));
+    }
+
+    /// <summary>
+    /// Turns a raw IDispatch pointer into an integer handle within the given scope.
+    /// </summary>
+    public int GetHandleForIDispatch(int scopeID, UInt64 dispatchPtr, bool addRef)
+    {
+      // A zero pointer returns -1 at once, with no native call and no error message.
+      if (dispatchPtr == 0)
+      {
         return -1;
       }
-      return iret;
-    }
-
-    public void ReleaseCOMObjectScope(int scopeID)
-    {
-      Action f = () =>
-      {
-        if (MarshalUtil.SupportUnicode)
-          UnicodeInterfacer.ReleaseCOMObjectScope(scopeID);
-        else
-          AsciiInterfacer.ReleaseCOMObjectScope(scopeID);
-      };
-      // A failed dispatch only posts a message; the void wrappers give the caller no failure
-      // signal.
-      if (!CommandWndThreadHandler.ExecuteFunction(f))
-      {
-        UserMessager.AddErrorMessage("Error in ReleaseCOMObjectScope");
-      }
-    }
-
-    /// <summary>
-    /// Turns a raw IDispatch pointer into an integer handle within the given scope.
-    /// </summary>
-    public int GetHandleForIDispatch(int scopeID, UInt64 dispatchPtr, bool addRef)
-    {
-      int iret = -1;
-      // A zero pointer returns -1 at once, with no native call and no error message.
-      if (dispatchPtr == 0)
-      {
-        return iret;
-      }
-
-      Action f = () =>
-      {
-        if (MarshalUtil.SupportUnicode)
-          iret = UnicodeInterfacer.WrapIDispatchGetHandle(scopeID, dispatchPtr, addRef);
-        else
-          iret = AsciiInterfacer.WrapIDispatchGetHandle(scopeID, dispatchPtr, addRef);
-      };
-      if (!CommandWndThreadHandler.ExecuteFunction(f))
-      {
-        UserMessager.AddErrorMessage("Error in GetHandleForIDispatch");
-        return -1;
-      }
-      return iret;
-
+
+      return RunNativeForHandle("GetHandleForIDispatch",
+        () => UnicodeInterfacer.WrapIDispatchGetHandle(scopeID, dispatchPtr, addRef),
+        () => AsciiInterfacer.WrapIDispatchGetHandle(scopeID, dispatchPtr, addRef));
     }
 
     public int GetIDispatchForProgID(int scopeID, string progID)
     {
-      int iret = -1;
-      Action f = () =>
-      {
-        if (MarshalUtil.SupportUnicode)
-          iret = UnicodeInterfacer.GetIDispatchAndAddRef(scopeID, progID);
-        else
-          iret = AsciiInterfacer.GetIDispatchAndAddRef(scopeID, progID);
-      };
-      if (!CommandWndThreadHandler.ExecuteFunction(f))
-      {
-        UserMessager.AddErrorMessage("Error in GetIDispatchForProgID");
-        return -1;
-      }
-      return iret;
+      return RunNativeForHandle("GetIDispatchForProgID",
+        () => UnicodeInterfacer.GetIDispatchAndAddRef(scopeID, progID),
+        () => AsciiInterfacer.GetIDispatchAndAddRef(scopeID, progID));
     }
 
     /// <summary>
@@ -113,33 +70,16 @@
     /// </summary>
     public void ReleaseIDispatch(int scopeID, int iDispatchID)
     {
-      Action f = () =>
-      {
-        if (MarshalUtil.SupportUnicode)
-          UnicodeInterfacer.cApi_ReleaseIDispatch(scopeID, iDispatchID);
-        else
-          AsciiInterfacer.cApi_ReleaseIDispatch(scopeID, iDispatchID);
-      };
-      if (!CommandWndThreadHandler.ExecuteFunction(f))
-      {
-        UserMessager.AddErrorMessage("Error in ReleaseIDispatch");
-      }
+      RunNative("ReleaseIDispatch",
+        () => UnicodeInterfacer.cApi_ReleaseIDispatch(scopeID, iDispatchID),
+        () => AsciiInterfacer.cApi_ReleaseIDispatch(scopeID, iDispatchID));
     }
 
     public void AddRef(int scopeID, int iDispatchID)
     {
-      Action f = () =>
-      {
-        if (MarshalUtil.SupportUnicode)
-          UnicodeInterfacer.cApi_AddRef(scopeID, iDispatchID);
-        else
-          AsciiInterfacer.cApi_AddRef(scopeID, iDispatchID);
-      };
-      if (!CommandWndThreadHandler.ExecuteFunction(f))
-      {
-        UserMessager.AddErrorMessage("Error in AddRef");
-      }
-
+      RunNative("AddRef",
+        () => UnicodeInterfacer.cApi_AddRef(scopeID, iDispatchID),
+        () => AsciiInterfacer.cApi_AddRef(scopeID, iDispatchID));
     }
 
     /// <summary>
@@ -153,16 +93,12 @@
       ReturnValueCapturer stringCapturer = new ReturnValueCapturer();
 
       bool bOk = false;
-      Action f = () =>
-      {
-        if (MarshalUtil.SupportUnicode)
-          bOk = UnicodeInterfacer.GetIDispatchInfo(scopeID, iDispatchID, stringCapturer.SetString);
-        else
-          bOk = AsciiInterfacer.GetIDispatchInfo(scopeID, iDispatchID, stringCapturer.SetString);
-      };
+      bool dispatched = ExecuteNative(
+        () => bOk = UnicodeInterfacer.GetIDispatchInfo(scopeID, iDispatchID, stringCapturer.SetString),
+        () => bOk = AsciiInterfacer.GetIDispatchInfo(scopeID, iDispatchID, stringCapturer.SetString));
       // bOk starts false, so a lambda that never ran also counts as failure; both failure causes
       // share one message and yield null.
-      if (CommandWndThreadHandler.ExecuteFunction(f) && bOk)
+      if (dispatched && bOk)
       {
         dispatchInfoXML = stringCapturer.StringReturnValue;
         return true;
@@ -182,16 +118,12 @@
       ReturnValueCapturer stringCapturer = new ReturnValueCapturer();
 
       bool bOk = false;
-      Action f = () =>
-      {
-        if (MarshalUtil.SupportUnicode)
-          bOk = UnicodeInterfacer.InvokeIDispatchMethod(scopeID, iDispatchID, callBlock.ToString(), stringCapturer.SetString);
-        else
-          bOk = AsciiInterfacer.InvokeIDispatchMethod(scopeID, iDispatchID, callBlock.ToString(), stringCapturer.SetString);
-      };
+      bool dispatched = ExecuteNative(
+        () => bOk = UnicodeInterfacer.InvokeIDispatchMethod(scopeID, iDispatchID, callBlock.ToString(), stringCapturer.SetString),
+        () => bOk = AsciiInterfacer.InvokeIDispatchMethod(scopeID, iDispatchID, callBlock.ToString(), stringCapturer.SetString));
       // Unlike GetIDispatchDefinition, a native false after a successful dispatch gets its own
       // message, which separates a failed command from a failed dispatch.
-      if (CommandWndThreadHandler.ExecuteFunction(f))
+      if (dispatched)
       {
         if (bOk)
         {
@@ -210,6 +142,55 @@
       UserMessager.AddErrorMessage("Error in InvokeIDispatchMethod");
       responseXML = null;
       return false;
+    }
+
+    #endregion
+
+    #region Native dispatch
+
+    /// <summary>
+    /// Runs one of two equivalent native calls through CommandWndThreadHandler and returns what
+    /// ExecuteFunction reports. It posts no message, so methods with their own failure wording can
+    /// use it directly.
+    /// </summary>
+    private static bool ExecuteNative(Action unicodeCall, Action asciiCall)
+    {
+      // SupportUnicode is read inside the lambda, so the choice is made when the call runs, not
+      // when it is handed over.
+      Action f = () =>
+      {
+        if (MarshalUtil.SupportUnicode)
+          unicodeCall();
+        else
+          asciiCall();
+      };
+      return CommandWndThreadHandler.ExecuteFunction(f);
+    }
+
+    /// <summary>
+    /// Like ExecuteNative, but posts "Error in" followed by the operation name when the dispatch
+    /// fails.
+    /// </summary>
+    private static bool RunNative(string operation, Action unicodeCall, Action asciiCall)
+    {
+      if (ExecuteNative(unicodeCall, asciiCall))
+        return true;
+
+      UserMessager.AddErrorMessage("Error in " + operation);
+      return false;
+    }
+
+    /// <summary>
+    /// RunNative for calls that produce a scope ID or an object handle. Returns -1 when the
+    /// dispatch fails, whether or not the call assigned a value.
+    /// </summary>
+    private static int RunNativeForHandle(string operation, Func<int> unicodeCall, Func<int> asciiCall)
+    {
+      // Read after the dispatch returns, so it keeps -1 unless one of the lambdas assigned it.
+      int iret = -1;
+      if (!RunNative(operation, () => iret = unicodeCall(), () => iret = asciiCall()))
+        return -1;
+      return iret;
     }
 
     #endregion
